Code that asks StateTransform for a state change never learns what became of it. A waiting request is lost silently when a newer one replaces it. Let a caller optionally hear whether its change finished or was dropped, so it can react. Existing calls must behave as before.

TransformState returns nothing, and while phase is not None it merely stores a lambda in queued. A second request in that time overwrites the lambda, so the first vanishes without a word to whoever made it. A change that does run is equally quiet: when effect.IsOutOver becomes true, DoUpdate destroys the effect, resets phase and starts whatever waits. A caller that wants to act once the new state is fully on show has nothing to hook on to here.

I want an optional last argument, a System.Action of bool, called with true when the effect out has ended and with false when a newer request takes the waiting place. A public event would be the other natural choice, but every listener would then have to work out whose request ended, and a dropped one would need a second event. With null as the default, the battle and logo requests, which pass a state and TransformType.Nothing, still compile and run as they do now. Code that turns TransformState into a delegate would notice the longer signature, which still has to be checked.

Order matters when a callback itself asks for a state. I store the new waiting request before telling the dropped one, so a request made from that callback is the latest and wins. The true call comes before phase goes back to None, so a request made there waits and replaces an older waiting one, instead of starting at once and pushing the older one behind it. on_over is cleared before the call, so a callback that throws is not called again on the next frame. Two callbacks that each ask again on false would recurse without end; that is for callers to avoid.

Suppose STATE_LOGO is running, STATE_BATTLE is requested, and then STATE_LOGO is requested again. Today queued ends up holding only the second logo request and the battle caller hears nothing. With the callback, the battle caller gets false at the moment of replacement, and the later caller gets true when its own change ends. A test should pin down both values, that each callback comes once, that a request made inside the true callback starts after the current change, and that calls without a callback run as before.

@@ -30,14 +30,24 @@
         private StateManager.StateDefine next_type;
         private bool is_load_over;
         private System.Action queued;
+        private System.Action<bool> on_over;
+        private System.Action<bool> queued_on_over;
 
-        public void TransformState(StateManager.StateDefine _type, TransformType _transform_type = TransformType.Fade)
+        /// <summary>
+        /// _on_over gets true once the effect out has ended, or false if a newer request replaces
+        /// this one while it waits.
+        /// </summary>
+        public void TransformState(StateManager.StateDefine _type, TransformType _transform_type = TransformType.Fade, System.Action<bool> _on_over = null)
         {
             if (phase != EPhase.None)
             {
-                queued = () => TransformState(_type, _transform_type);
+                System.Action<bool> _dropped = queued_on_over;
+                queued = () => TransformState(_type, _transform_type, _on_over);
+                queued_on_over = _on_over;
+                _dropped?.Invoke(false);
                 return;
             }
+            on_over = _on_over;
             pre_type = Singleton<StateManager>.Instance.GetStateType();
             next_type = _type;
             is_load_over = false;
@@ -70,11 +80,16 @@
                     effect.DoOutUpdate();
                     if (effect.IsOutOver)
                     {
+                        // Called before the phase ends, so a request made in it waits like any other.
+                        System.Action<bool> _on_over = on_over;
+                        on_over = null;
+                        _on_over?.Invoke(true);
                         effect.Destroy();
                         effect = null;
                         phase = EPhase.None;
                         System.Action _queued = queued;
                         queued = null;
+                        queued_on_over = null;
                         _queued?.Invoke();
                     }
                     break;
